When a student record cannot be saved on leaving one of the three registration pages, the error breaks off the navigation. The user is told nothing, and the previous page does not get the record back. Opening such a page without a valid record fails with a bare null reference that does not say what was missing.

A failed save should be explained to the user in Portuguese. The typed data should still reach the previous page, without a reload request or a started/finished status that was never stored. A bad arrival should name the page and the parameter at fault.

The base class has two moments where something outside it can go wrong, and neither is handled. On departure it writes the record through EventoPessoaRepository; on arrival it trusts the caller to have supplied the record. In both cases the failure surfaces as a raw exception, with no explanation for the person using the app and little help for whoever has to diagnose it.

The departure is the more serious one. OnNavigatedFrom sets isiniciado and isfinalizado, strips the masks, and then calls Incluir or Alterar with nothing around them. The two parameters.Add calls and base.OnNavigatedFrom come afterwards. If the repository throws, none of those run, so the previous page gets neither the flag nor the record, and the user has no idea that the form was not stored.

Take a new record with eventopessoaid equal to 0, isfinalizado false on arrival and all three sections Completo. Today isfinalizado becomes true, Incluir throws, and the exception leaves the method. The object in memory now says finished while the database has no such row. With the new lines the exception is caught, the user reads a message beginning "Não foi possível incluir o cadastro do aluno", isfinalizado returns to false, and the record is still put into the parameters.

I keep the save in this class instead of asking each page to protect itself. The pages for sections 01, 02 and 03 all derive from this class and set their own situacao value on departure, and the Incluir or Alterar decision is made here. A single handler therefore covers all of them, and their overrides keep the signatures they have. The dialog service is already held in _pageDialogService, so no constructor has to change either.

Cancelling the departure would be the other natural answer, but OnNavigatedFrom is a notification and has no way to refuse. Moving the save to an earlier confirmation step would mean changing how every page is left, which is a much larger decision. Telling the user and handing the record back is the most this method can honestly do.

The AtualizarAlunos flag needs some thought. It asks the previous page to reload its list, and after a failed save there is nothing new to read; a reload could even replace the unsaved record with the stored one. I leave the key out instead of sending false, because a receiver that only checks for the key's presence would treat false as a request. A receiver that casts the value without checking would have trouble with a missing key, so the receiving pages still have to be checked for that.

The record itself goes back in both outcomes. That object holds what was typed, and its eventopessoaid is not touched by this class, so a record that failed to insert probably still has 0 and goes through Incluir again next time. Whether the repository can assign an id and then fail is something I still have to check.

Restoring isiniciado and isfinalizado matters because the previous page probably uses them to show progress. I read both before they are recalculated and put them back only on failure. I declare them with var so that the code does not depend on whether the model uses plain or nullable booleans. I do not restore the masks: a successful save also hands back the stripped values, so the receiver already gets cpfcnpj and cep in that form.

The mask stripping moves inside the protected block along with the repository call. Its result is part of what gets written, and if it fails for some odd value the consequence for the user is the same: the record is not stored. Catching Exception is broad, but I do not know which types the repository raises, and a narrower list would let some failures break the navigation as they do today. The message carries the text of the innermost exception, so the cause is not hidden.

The alert has to be shown from a synchronous path. I use a small async void method that awaits DisplayAlertAsync, so the departure does not block waiting for the button, and a fault in the dialog itself is not lost in a task nobody looks at. The alert may be requested while the page transition is still running, so its appearance deserves a look on a device.

On arrival, the present line uses an as cast and then reads pessoaidaluno from the result. If the key is absent, or holds something else such as the string "42", the property becomes null and the next statement throws a NullReferenceException. Both mistakes look identical. The new lines throw an ArgumentException that starts with the concrete view model's name and says either that the parameter "não foi informado" or that it "é do tipo String". This text is for developers, so it goes into the exception and not into an alert.

There is also a small gain in ordering. The exception is raised before the property is assigned, so a page that already holds a record does not lose it to a bad arrival. I considered quietly carrying on with the old record, but that would hide a caller's mistake and could show the wrong student. The exception type does change, so code that deliberately catches NullReferenceException here would notice; that seems very unlikely.

Tests should use a repository that throws from Incluir and from Alterar, and check that one alert is requested, that the parameters hold EventoPessoa but not AtualizarAlunos, and that both status values match those from before the departure. A successful save should still yield both parameters, with the flag true, and no alert. For arrival, a missing key and a wrongly typed value should each give an ArgumentException with its own wording, and a valid record should set IsEdicao as it does now.

@@ -2,8 +2,10 @@
  * Serves as the base for pages that edit one EventoPessoa record whose assessment is split into
  * three sections. On arrival it takes the record from the "EventoPessoa" parameter and sets
  * IsEdicao from the student id. On departure it derives isiniciado and isfinalizado from the three
- * section states, strips masks and inserts or updates the record. It then passes the record back
- * with an "AtualizarAlunos" flag. Subclasses supply Preenchimentos, which CalculaSituacao turns
+ * section states, strips masks and inserts or updates the record. If that fails, it tells the user
+ * and puts isiniciado and isfinalizado back. The record is always passed back, and the
+ * "AtualizarAlunos" flag goes with it only after a successful save. An arrival without a valid
+ * record raises an ArgumentException. Subclasses supply Preenchimentos, which CalculaSituacao turns
  * into a section state.
  */
 using NorviMex.Core.Models;
@@ -12,6 +14,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using GARSAREL.Framework.Util.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -73,8 +76,9 @@
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // The caller must pass an EventoPessoa. The next line dereferences it.
-            EventoPessoa = parameters["EventoPessoa"] as EventoPessoa;
+            // The caller must pass an EventoPessoa. Without one this throws before the current
+            // record is replaced.
+            EventoPessoa = ObtemEventoPessoa(parameters);
             // IsEdicao is true when pessoaidaluno is null or 0, and false for any other id.
             IsEdicao = EventoPessoa.pessoaidaluno == null || EventoPessoa.pessoaidaluno == 0;
             base.OnNavigatedTo(parameters);
@@ -91,6 +95,10 @@
               ,EventoPessoa.situacao_02 == SituacaoPreenchimentoDiagnosticoEnum.Completo
               ,EventoPessoa.situacao_03 == SituacaoPreenchimentoDiagnosticoEnum.Completo
             };
+
+            // Kept so that a failed save does not hand back a status that was never stored.
+            var isIniciadoAnterior = EventoPessoa.isiniciado;
+            var isFinalizadoAnterior = EventoPessoa.isfinalizado;
 
             // Started requires section 01 to be Completo, which already makes Any true. With 01
             // Completo and the others Parcial, the record is started but not finished. With 01
@@ -99,22 +107,20 @@
             // Finished only when all three sections are Completo.
             EventoPessoa.isfinalizado = preenchimentos.All(c => c);
 
-            EventoPessoa.cpfcnpj = EventoPessoa.cpfcnpj.RemoveMascara();
-            EventoPessoa.cep = EventoPessoa.cep.RemoveMascara();
-
-            //Cadastra do diagnóstico
-            if (EventoPessoa.eventopessoaid == 0)
-            {
-                RepositoryWrapper.EventoPessoaRepository.Incluir(EventoPessoa);
+            if (GravaEventoPessoa())
+            {
+                // Asks the previous page to reload its list. The key is left out after a failed
+                // save, because there is nothing new to read.
+                parameters.Add("AtualizarAlunos", true);
             }
             else
             {
-                RepositoryWrapper.EventoPessoaRepository.Alterar(EventoPessoa);
-            }
-
-            // These parameters go back to the previous page, which receives the saved record and a
-            // flag to reload its list.
-            parameters.Add("AtualizarAlunos", true);
+                EventoPessoa.isiniciado = isIniciadoAnterior;
+                EventoPessoa.isfinalizado = isFinalizadoAnterior;
+            }
+
+            // The record always goes back to the previous page, so that what was typed is not lost
+            // when the save fails.
             parameters.Add("EventoPessoa", EventoPessoa);
 
             base.OnNavigatedFrom(parameters);
@@ -142,5 +148,66 @@
         /// filled.
         /// </summary>
         abstract public bool[] Preenchimentos();
+
+        /// <summary>
+        /// Reads the record from the navigation parameters. The exception tells a missing
+        /// parameter apart from one of the wrong type.
+        /// </summary>
+        private EventoPessoa ObtemEventoPessoa(INavigationParameters parameters)
+        {
+            object valor = parameters["EventoPessoa"];
+            EventoPessoa eventoPessoa = valor as EventoPessoa;
+
+            if (eventoPessoa != null)
+                return eventoPessoa;
+
+            string motivo = valor == null
+                ? "não foi informado"
+                : $"é do tipo {valor.GetType().Name}";
+
+            throw new ArgumentException(
+                $"{GetType().Name}: o parâmetro de navegação 'EventoPessoa' {motivo}.",
+                nameof(parameters));
+        }
+
+        /// <summary>
+        /// Strips the masks and inserts or updates the record. Returns false, after telling the
+        /// user, when the record could not be saved.
+        /// </summary>
+        private bool GravaEventoPessoa()
+        {
+            bool inclusao = EventoPessoa.eventopessoaid == 0;
+
+            try
+            {
+                EventoPessoa.cpfcnpj = EventoPessoa.cpfcnpj.RemoveMascara();
+                EventoPessoa.cep = EventoPessoa.cep.RemoveMascara();
+
+                //Cadastra do diagnóstico
+                if (inclusao)
+                    RepositoryWrapper.EventoPessoaRepository.Incluir(EventoPessoa);
+                else
+                    RepositoryWrapper.EventoPessoaRepository.Alterar(EventoPessoa);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExibeErroGravacao(inclusao, ex);
+                return false;
+            }
+        }
+
+        // async void because the navigation must not wait for the user to close the alert.
+        private async void ExibeErroGravacao(bool inclusao, Exception ex)
+        {
+            string operacao = inclusao ? "incluir" : "atualizar";
+            string mensagem = $"Não foi possível {operacao} o cadastro do aluno. "
+                + "As informações desta tela não foram gravadas. "
+                + "Abra o cadastro novamente, confira os dados e tente outra vez."
+                + $"\n\nDetalhe: {ex.GetBaseException().Message}";
+
+            await _pageDialogService.DisplayAlertAsync("Erro ao gravar", mensagem, "OK");
+        }
     }
 }
